Names that read the same to a person are not always treated as the same FIO. If the middle name is missing in one record and an empty string in another, the two names compare as different and land in separate groups. Spaces around a part have the same effect, a name made only of spaces counts as filled in, and such spaces show up in the displayed text. Emptiness, equality, hash code and display should agree: a null, empty or blank part is not filled in, and surrounding white space does not matter. FirstName, LastName and MiddleName must still return exactly what was assigned.

FIO exists to be grouped: the documentation on the typed Equals says it is needed for GroupBy to work correctly. So the useful question is whether two values that stand for the same name end up in one group. Today they do not always, because the members that interpret the three parts hold different ideas of what a missing part is.

IsEmpty and ToString use string.IsNullOrEmpty, so to them null and an empty string are the same thing. The typed Equals compares the raw strings with ==, and in C# null == "" is false. GetHashCode sits with the first two almost by accident: string.Format renders a null argument as nothing, so null and empty produce the same text and the same hash. Equality is therefore the odd one out, and it is the one that finally decides a group.

Take last name "Ivanov", first name "Ivan", and a middle name that is null in one object and "" in the other. Under the present lines both hash the text "Ivanov/Ivan/", and both print as "Ivanov Ivan". Equals then compares null with "" and returns false. GroupBy puts them in the same bucket by hash and still makes two groups, which look identical to whoever reads the result.

The constructor comment shows how narrow the present guarantee is. It promises that a two-part name equals a three-part name with a null middle name, and says nothing about an empty one. Names are built from the FIRSTNAME, SECONDNAME and MIDDLENAME fields of a passport record, so whether a missing middle name arrives as null or as an empty string probably depends on how the record was saved. That accident should not split a person in two.

White space is the same weakness one step further. A middle name of two spaces is neither null nor empty, so IsEmpty calls the name filled in even when the other two parts are missing. ToString appends a separator and then the two spaces, so "Ivanov", "Ivan", "  " prints as "Ivanov Ivan" followed by three spaces. Stopping at null versus empty would fix the comparison and leave this mismatch, so I want a single rule that covers both.

The rule is that a part is taken without the white space around it, and a null part is taken as an empty string. I put it in one private static method, NormalizePart, and have IsEmpty, Equals, GetHashCode and ToString all go through it. The root cause is that each member decides for itself what an unfilled part is, so separate adjustments in each of them would leave the door open for the same drift later.

The obvious alternative is to normalize in the property setters or the constructors. I reject it because the properties are not only used for comparison. The message creators write FirstName, LastName and MiddleName straight into XML elements, and the FM1 service copies them into contact fields. Turning null into an empty string or trimming at assignment would alter what goes into those messages and records. Normalizing only at the point of use leaves the getters returning exactly what was assigned.

Equals and GetHashCode have to move together. If equality ignored surrounding spaces while the hash still used raw parts, "Ivan " and "Ivan" would be equal but would normally hash differently, and GroupBy would quietly keep them apart. With the new lines both objects format to "Ivanov/Ivan/" and compare equal, so they fall into one group. The format string and the order of the parts stay, so a name without surrounding white space hashes the same text as before.

In ToString I replace the flag and the three nearly identical blocks with a loop over last, first and middle name. Each part is normalized, skipped when nothing remains, and preceded by a space only if the builder already holds text. The flag becomes unnecessary because the builder's length answers the same question. For "Ivanov", "Ivan", "  " the result is now "Ivanov Ivan" with nothing after it, and for ordinary values the order and the single-space separators are as they are today.

IsEmpty changes only for blank parts. For three parts of a single space each it returns false at present and true afterwards. Responsible uses this property, both in its own emptiness check together with position, phone and email and in a separate condition, so a responsible person whose name is only spaces will now be treated as having no name. That is the intended reading, and it is the effect outside this class I would look at most closely.

There are limits I keep on purpose. The comparison remains ordinal and case-sensitive, so "IVAN" and "Ivan" are still different names. White space inside a part is untouched, because a double space within a compound name is a question of data quality and collapsing it would be a guess. The parameterless Trim removes every leading and trailing character the platform regards as white space, tabs and non-breaking spaces included, which suits text pasted into a form.

The typed Equals still dereferences its argument directly, and its comment keeps saying that null is not accepted there. I leave that contract alone, since it has nothing to do with how the parts are read. NormalizePart does handle null, because a null part is a perfectly ordinary value for this class and the two-part constructor sets one explicitly.

Several comments would become untrue or too narrow, so they change with the behaviour. The constructor summary has to cover empty and blank middle names, the note inside IsEmpty can no longer speak only of null or empty, and the ToString summary must mention that surrounding white space is dropped. The class summary is the right place to state the whole rule once, including that stored values are kept as assigned, since that is the part a future reader is most likely to get wrong.

Tests should pin the agreement between the members more than any one of them. For middle names null, "" and "  " with the same first and last name, all pairs should be equal, share a hash code, print "Ivanov Ivan" and form one group under GroupBy. A first name with a trailing space should match the clean one while its property still returns the trailing space. Three blank parts should report IsEmpty as true, and names differing in case or in a genuinely filled middle name should stay unequal.

@@ -5,7 +5,11 @@
 namespace DALDATIX.Core.Common.BL.Models
 {
     /// <summary>
-    /// Класс, представляющий ФИО
+    /// Класс, представляющий ФИО.
+    /// Свойства хранят значения в том виде, в котором они были заданы. При проверке на
+    /// заполненность, сравнении, вычислении хеш кода и выводе незаполненной считается часть,
+    /// равная null, пустая или состоящая из одних пробельных символов, а пробельные символы
+    /// по краям остальных частей не учитываются.
     /// </summary>
     public class FIO : IEquatable<FIO>
     {
@@ -13,8 +17,8 @@
         { }
 
         /// <summary>
-        /// MiddleName is set to null explicitly, so a two-part name and a three-part name with a
-        /// null middle name compare equal.
+        /// MiddleName is set to null explicitly. A null middle name compares equal to an empty or
+        /// blank one, so a two-part name equals a three-part name whose middle name is not filled in.
         /// </summary>
         public FIO(string firstName, string lastName)
         {
@@ -48,8 +52,10 @@
         {
             get 
             {
-                // Empty only when all three parts are null or empty.
-                return string.IsNullOrEmpty(LastName) && string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(MiddleName);
+                // Empty only when no part has a character other than white space.
+                return NormalizePart(LastName).Length == 0
+                    && NormalizePart(FirstName).Length == 0
+                    && NormalizePart(MiddleName).Length == 0;
             }
         }
 
@@ -57,12 +63,17 @@
         /// Проверяет на равенство, нужно для правильной работы GroupBy
         /// </summary>
         /// <param name="other"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true, если все три части совпадают с учетом регистра; незаполненные части равны между
+        /// собой, пробельные символы по краям не учитываются
+        /// </returns>
         public bool Equals(FIO other)
         {
-            // Compares all three parts with ordinal string equality; other must not be null here,
-            // since it is dereferenced directly.
-            return FirstName == other.FirstName && LastName == other.LastName && MiddleName == other.MiddleName;
+            // Compares the normalized parts with ordinal string equality, so null, empty and blank
+            // parts are the same; other must not be null here, since it is dereferenced directly.
+            return NormalizePart(FirstName) == NormalizePart(other.FirstName)
+                && NormalizePart(LastName) == NormalizePart(other.LastName)
+                && NormalizePart(MiddleName) == NormalizePart(other.MiddleName);
         }
 
         /// <summary>
@@ -88,35 +99,32 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Нужно чтобы два одинаковых объекта имели одинаковый хеш код
-            return string.Format("{0}/{1}/{2}", LastName, FirstName, MiddleName).GetHashCode();
+            // Нужно чтобы два одинаковых объекта имели одинаковый хеш код, поэтому используются
+            // те же нормализованные части, что и при сравнении
+            return string.Format("{0}/{1}/{2}",
+                NormalizePart(LastName),
+                NormalizePart(FirstName),
+                NormalizePart(MiddleName)).GetHashCode();
         }
 
         /// <summary>
-        /// Formats as last, first, then middle name separated by single spaces, skipping empty
-        /// parts; for example "Ivanov", "Ivan", null gives "Ivanov Ivan".
+        /// Formats as last, first, then middle name separated by single spaces. Parts that are null,
+        /// empty or blank are skipped and white space around a part is dropped; for example
+        /// "Ivanov", " Ivan ", null and "Ivanov", "Ivan", "  " both give "Ivanov Ivan".
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
-            bool isNameCntatenated = false;
-            if(!string.IsNullOrEmpty(LastName))
+            foreach (var value in new[] { LastName, FirstName, MiddleName })
             {
-                sb.Append(LastName);
-                isNameCntatenated = true;
-            }
-            if(!string.IsNullOrEmpty(FirstName))
-            {
-                if (isNameCntatenated)
+                string part = NormalizePart(value);
+                if (part.Length == 0)
+                    continue;
+
+                // The separator is needed only between two filled parts.
+                if (sb.Length > 0)
                     sb.Append(" ");
-                sb.Append(FirstName);
-                isNameCntatenated = true;
-            }
-            if(!string.IsNullOrEmpty(MiddleName))
-            {
-                if (isNameCntatenated)
-                    sb.Append(" ");
-                sb.Append(MiddleName);
+                sb.Append(part);
             }
             return sb.ToString();
         }
@@ -149,5 +157,21 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Приводит часть ФИО к виду, в котором она сравнивается и выводится. Хранимое значение
+        /// при этом не меняется.
+        /// </summary>
+        /// <param name="value">Часть ФИО в том виде, в котором она была задана, может быть null</param>
+        /// <returns>
+        /// Значение без пробельных символов по краям; пустая строка, если часть не заполнена
+        /// </returns>
+        private static string NormalizePart(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return value.Trim();
+        }
     }
 }
